Creating an IxmevikStorageStructure builds the whole archive tree immediately, even when the caller only wants the capability flags or goes on to assign its own RootDescription. Make creating the object cheap, so that the tree costs something only when it is actually read. An assigned description, null included, must still be returned as it was given, and reading from several threads must stay safe. The default measurement start and end must still reflect when the object was created; they may share one instant. An error while building may surface at the first read instead of at creation.

The constructor does one thing today: it calls CreateTreeDescription, which creates a StructureRoot, four Node objects and then the attribute groups with their attributes. All of that is paid for on every construction, whatever the caller wants from the object. The capability flags need none of it, since their own summary says they are fixed to false. A caller that assigns RootDescription straight after construction pays for a tree that is thrown away at once. How often each case occurs has to be checked in the device framework, but probably some code creates the description just to query it.

The work therefore belongs in the RootDescription getter, on first read. The alternative of trimming the build itself gains little, because nearly every call in it declares something the tree needs. Sharing one static tree between instances would save more, but RootDescription has a setter and the nodes are mutable, so one consumer's changes could leak into another's description. Building per instance, and only when asked, keeps the ownership as it is.

The obvious null check on _root is not enough to decide whether to build. The setter accepts any value, so after assigning null a read returns null today. With a null check the same read would quietly build a tree instead. I use a separate flag, _isRootReady, which both the build and the setter turn on. Assigning null then gives null back, and assigning a custom root before the first read means the built-in tree is never created at all.

Threading needs care, because moving work out of a constructor changes what readers can observe. At present an instance that has been handed to two threads already holds its finished tree. A plain lazy getter could let both threads build, or let one return a root whose nodes are still being attached. I take a lock around the build and check the flag again inside it. The flag is volatile and the build writes it only after CreateTreeDescription returns, so a reader that skips the lock never sees a half-built tree. The setter takes the same lock, so an assignment cannot be overwritten by a build that is still running.

CreateTreeDescription also has to stop going through the property. It currently assigns RootDescription and then reads it for each Node. With the new accessors, the assignment would turn the flag on before any node exists, and other threads could pick up the bare root. Working on _root directly avoids that. If the build throws halfway, the flag stays off and the next read starts again with a fresh StructureRoot. The exception does move from construction to that read, which is the one shift in error behaviour callers could see.

The dates are the less obvious trap. The MeasurementStart and MeasurementEnd defaults come from System.DateTime.Now during the build. Take an object created at 09:00 whose tree is first read at 09:05. The present lines give defaults of 09:00, while a lazy build that still asked for the current time would give 09:05. I record the time in the constructor as _createdAt and pass it to both attributes, so the defaults stay at 09:00. The two used to come from separate clock reads and could differ by a tiny amount; now they are exactly equal, which suits a default at least as well.

For an object that is created only to look at a flag, the present constructor produces one StructureRoot and four Nodes plus all their attributes. Under the new lines it produces a lock object and one timestamp. When the tree is read, the same build runs once, and later reads cost a flag check on top of returning the field.

Tests should pin down that two reads of RootDescription return the same instance, that an assigned root and an assigned null both come back unchanged when set before any read, and that parallel first reads all receive one and the same tree. A further test should create the object, wait briefly, read the tree, and check that both date defaults are equal and no later than the moment construction finished.

@@ -12,27 +12,61 @@
 	public class IxmevikStorageStructure : IStructureDescription
 	{
 		/// <summary>
-		/// Built once in the constructor through CreateTreeDescription.
+		/// Built through CreateTreeDescription on the first read of RootDescription, unless a
+		/// description was assigned before.
 		/// </summary>
 		private StructureRoot _root;
 
+		// Set once _root is complete. A flag of its own, because null may be assigned as well.
+		private volatile bool _isRootReady;
+		private readonly object _rootLock = new object();
+
+		// Default for measurement start and end, however late the tree is built.
+		private readonly System.DateTime _createdAt;
+
 		public IxmevikStorageStructure()
 		{
-			CreateTreeDescription();
+			_createdAt = System.DateTime.Now;
 		}
 
 		#region IStructureDescription Members
-		public StructureRoot RootDescription { get { return _root; } set { _root = value; } }
+		public StructureRoot RootDescription
+		{
+			get
+			{
+				if (!_isRootReady)
+				{
+					lock (_rootLock)
+					{
+						if (!_isRootReady)
+						{
+							CreateTreeDescription();
+							_isRootReady = true;
+						}
+					}
+				}
+				return _root;
+			}
+			set
+			{
+				lock (_rootLock)
+				{
+					_root = value;
+					_isRootReady = true;
+				}
+			}
+		}
 		#endregion
 
 		private void CreateTreeDescription()
 		{
-			RootDescription = new StructureRoot(5, NodeType.Measurements);
+			// Works on the field: the property would publish the tree before it is complete.
+			_root = new StructureRoot(5, NodeType.Measurements);
 
-			Node measurementSite = new Node(RootDescription, NodeType.MeasureSite);
-			Node measurement = new Node(RootDescription, NodeType.Measurement);
-			Node customer = new Node(RootDescription, NodeType.Customer);
-			Node root = new Node(RootDescription, RootDescription.RootNodeType, false);
+			Node measurementSite = new Node(_root, NodeType.MeasureSite);
+			Node measurement = new Node(_root, NodeType.Measurement);
+			Node customer = new Node(_root, NodeType.Customer);
+			Node root = new Node(_root, _root.RootNodeType, false);
 
 			// Measurement is registered as an insertable child of a site, while site and customer
 			// are added as allowed children.
@@ -62,9 +96,9 @@
 			StringAttribute instrumentType	= 
 				measurement.AddStringAttribute(groupIdMeasurements, 10, StringAttributeType.InstrumentType, 40, "", false);
 			DateTimeAttribute startTime		= 
-				measurement.AddDateTimeAttribute(groupIdMeasurements, 30, DateTimeAttributeType.MeasurementStart, System.DateTime.Now);
+				measurement.AddDateTimeAttribute(groupIdMeasurements, 30, DateTimeAttributeType.MeasurementStart, _createdAt);
 			DateTimeAttribute endTime		= 
-				measurement.AddDateTimeAttribute(groupIdMeasurements, 40, DateTimeAttributeType.MeasurementEnd, System.DateTime.Now);
+				measurement.AddDateTimeAttribute(groupIdMeasurements, 40, DateTimeAttributeType.MeasurementEnd, _createdAt);
 			StringAttribute duration = 
 				measurement.AddStringAttribute(groupIdMeasurements, 50, StringAttributeType.MeasurementDuration, 40, "", false);
 			StringAttribute refrigerant		= 
@@ -97,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Both capability flags are fixed to false.
+		/// Both capability flags are fixed to false; reading them does not build the tree.
 		/// </summary>
 		public bool AllowsToCopyProtocolsToDevice
 		{
